Mapping a web production summary onto a business header that already exists always overwrites it, even when that header was modified later, so stale web data can undo newer local values. Callers need a way to map that keeps the later header, with existing mappings unchanged.

The mapper's contract is plain: a null source gives null, and otherwise the supplied or new destination is filled and returned. Nothing in it weighs the age of the two sides. That suits a fresh destination, but a caller who hands over a business header it already holds gets it filled from the web object regardless of which one changed last. Both sides carry Modified, so the information needed to decide is already there.

I don't want to put the check into MapAsync itself. Callers probably rely on its unconditional fill, and an additional parameter there would no longer match the mapper interface's method. A separate method, MapIfNotOlderAsync, makes the choice explicit at the call site and hands every ordinary case to MapAsync, so the field list isn't repeated. I only offer it from web to business, because that is where an incoming copy can trample a local header.

Take a destination modified at 14:00 and a web source with the same Guid modified at 09:00. MapAsync fills the destination, and it ends up with the 09:00 values. The new method returns the same destination with its fields intact. If the source says 15:00 instead, the new method delegates and the destination is filled as usual.

The Guid comparison matters: if the destination belongs to another header, comparing the two times says nothing, so the normal fill applies. Equal times also go to the normal fill, since only a strictly later destination is worth protecting. A null source or a missing destination falls through to MapAsync as well. When the fields are kept, I still set ContextGuid, because business targets are documented as receiving the caller's context and a kept header shouldn't be an exception. Tests should pin down the later, equal and earlier cases, a differing Guid, a null source, and the context on a kept header. The header comment also needs a sentence on this, as it describes filling as the only outcome for a non-null source.

@@ -3,7 +3,9 @@
  * business header onto another. Each MapAsync is synchronous and returns through Task.FromResult.
  * A null source gives a null result, and otherwise the supplied or newly created destination is
  * filled and returned. Business targets receive the caller's context guid. List overloads use the
- * MapListAsync extension on the source sequence with this mapper.
+ * MapListAsync extension on the source sequence with this mapper. MapIfNotOlderAsync differs from
+ * MapAsync only in keeping the fields of a business header that has a later Modified for the same
+ * Guid.
  */
 using EntityCache.Business.Accounting.Tolid.Summary;
 using PacketParser.Entities;
@@ -148,6 +150,23 @@
         }
 
         /// <summary>
+        /// Web header to business header, except that a destination with the same Guid and a later
+        /// Modified keeps its fields and only takes the caller's context.
+        /// </summary>
+        public Task<TolidSummaryBusiness?> MapIfNotOlderAsync(string contextGuid, WebTolidSummary? source,
+            TolidSummaryBusiness? destination = null, string tranName = "", CancellationToken token = default)
+        {
+            if (source != null && destination != null && destination.Guid == source.Guid
+                && destination.Modified > source.Modified)
+            {
+                destination.ContextGuid = contextGuid;
+                return Task.FromResult<TolidSummaryBusiness?>(destination);
+            }
+
+            return MapAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        /// <summary>
         /// Each list overload forwards the sequence, context, this mapper, destination list and
         /// transaction name to the extension.
         /// </summary>
